When the key in Mifarekey cannot be decoded or is too short, packing the Mifare settings finishes as if all were well, and the key bytes in the result are whatever was there before. A caller has no way to tell that block from one carrying the key that was typed in, so wrong read settings can go on to a device unnoticed. After either way of packing, callers should be able to ask whether the key really went in. The packed bytes, the existing exceptions and the tolerance of a bad key must stay as they are.

Both packing methods end the same way: they decode _Mifarekey with CommMsg.HexStrToBytes, copy six bytes to offset 4 of _bMifareData, and wrap the two calls in a catch with an empty body. If decoding throws, or the decoded array has fewer than six bytes, the method still returns normally. The first four bytes are fresh, the key bytes are not, and nothing on the object says so.

What ends up in the key bytes depends on the history of the object. On a new object the resize creates the array, so bytes 4 to 9 are zero. On an object that has packed before, the resize keeps the old contents, so they still hold the earlier key. Both outcomes look like a normal ten-byte block. The Mifare settings form fills the key from a text box, calls doImplodeParam and copies the ten bytes into its send buffer straight away, so a typing slip is a realistic way to get there.

Take a new object with key type 1, start digit 3, digit length 5, compact 0, block 4 and the key text "1122". The first four bytes become 01 35 00 04. The decoder probably yields two bytes for that text, Array.Copy is asked for six and throws before copying anything, and the catch drops the exception. The result is 01 35 00 04 followed by six zero bytes, and the caller learns nothing. With the new lines the bytes are exactly the same, but IsKeyPacked reads false. With "112233445566" the tail is 11 22 33 44 55 66, again as today, and IsKeyPacked reads true.

The obvious alternative is to let the exception out, but that would break callers that rely on packing succeeding with an empty or partial key. Turning the return type from void into bool would keep source callers compiling, yet it changes the method signature for anything already built against the library. A read-only property leaves both signatures alone, and a caller that does not care can ignore it. It also suits this class, where callers already set properties, call a method and then read properties back.

I want the flag to mean one precise thing: the latest packing call wrote six bytes decoded from Mifarekey. So it is set to true only after Array.Copy has returned, inside the same try block. A null array from the decoder makes Array.Copy throw as well, so that case also reads false without a separate check.

Resetting matters as much as setting. If an object packs "112233445566" and then packs "1122", the old six key bytes stay in the array, and a flag left over from the first call would claim the second key went in. The reset has to come first in each packing method, not just before the key step, because Convert.ToByte can throw earlier. A start digit of 16 with length 0 gives 256, which does not fit a byte, so the call ends before the key is reached. With the reset at the top, the flag is false in that case too, and the exception is the same one as today.

A key that decodes to more than six bytes is a judgement call. Today the first six are copied and the rest are dropped, and I count that as packed, because key bytes from the text did go in. Reporting false there would make the flag disagree with the array. The property comment spells this out, so a form that wants to insist on an exact length knows it has to check that itself.

The two methods carry the same key step, and the rule for the flag should not be able to drift between them. I therefore move the decoding and copying into one private method, doImplodeKey, which both call as their last action. I leave the rest of the two methods apart: the 852 variant has its own public name, and merging the whole bodies goes beyond what this need calls for. The property has no setter, since only packing can know the answer.

One thing still has to be checked: how HexStrToBytes treats characters that are not hex digits. If it throws, the flag is false as wanted. If it quietly returns six bytes for such text, those bytes are copied and the flag is true, which is accurate about the copy but says nothing about the quality of the text. Assigning a new Mifarekey after packing does not touch the flag either, because it describes the last call and not the current text.

Tests should run each packing method with a six-byte key and with a short one, checking the full ten bytes as well as the flag. They should also pin the reuse case, where a good key is followed by a short one: the old key bytes remain and the flag goes false. A last case should use an out-of-range start digit after a successful call, expecting the OverflowException and a false flag. A newly created object should read false before any packing.

@@ -21,6 +21,9 @@
 
 
         string _Mifarekey;
+
+        // Set by the implode methods only, see IsKeyPacked.
+        bool _isKeyPacked;
 
         public int IKeyType
         {
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// True when the latest doImplodeParam or doImplodeParam852 call wrote six bytes decoded
+        /// from Mifarekey into bMifareData. False before the first call, when decoding or copying
+        /// the key failed, and when the call itself threw. A key that decodes to more than six
+        /// bytes still counts as packed, although only its first six bytes are used. Assigning
+        /// Mifarekey or bMifareData afterwards does not change the value.
+        /// </summary>
+        public bool IsKeyPacked
+        {
+            get { return _isKeyPacked; }
+        }
+
+        /// <summary>
         /// _bMifareData must already hold at least four bytes. Byte 1 packs the start digit in its
         /// high nibble and the length in its low nibble, so 0x35 gives start 3 and length 5. The
         /// key bytes are not read back into Mifarekey.
@@ -75,6 +90,8 @@
 
         public void doImplodeParam()
         {
+            // Cleared first, so that a field that throws below does not leave an old result.
+            _isKeyPacked = false;
             //implode information 
             Array.Resize<byte>(ref _bMifareData, 10);
             // After the resize the array is always 10 bytes, created if it was null, with earlier
@@ -85,12 +102,23 @@
             _bMifareData[1] = Convert.ToByte(_iStartDigit * 16 + _iDigitLength);
             _bMifareData[2] = Convert.ToByte(_iCompact);
             _bMifareData[3] = Convert.ToByte(_iBlock);
+            doImplodeKey();
+        }
+
+        /// <summary>
+        /// Key step shared by both implode methods. _bMifareData must already be 10 bytes long
+        /// and _isKeyPacked must already be cleared.
+        /// </summary>
+        private void doImplodeKey()
+        {
             try
             {
                 // Only the first 6 decoded bytes are copied. Any exception from decoding or
-                // copying is swallowed, leaving bytes 4–9 as they were after the resize.
+                // copying is swallowed, leaving bytes 4–9 as they were after the resize and
+                // _isKeyPacked false.
                 byte[] tmpByte = CommMsg.HexStrToBytes(_Mifarekey);
                 Array.Copy(tmpByte, 0, _bMifareData, 4, 6);
+                _isKeyPacked = true;
             }
             catch
             { }
@@ -101,19 +129,14 @@
         /// </summary>
         public void doImplodeParam852()
         {
+            _isKeyPacked = false;
             //implode information 
             Array.Resize<byte>(ref _bMifareData, 10);
             _bMifareData[0] = Convert.ToByte(_iKeyType);
             _bMifareData[1] = Convert.ToByte(_iStartDigit * 16 + _iDigitLength);
             _bMifareData[2] = Convert.ToByte(_iCompact);
             _bMifareData[3] = Convert.ToByte(_iBlock);
-            try
-            {
-                byte[] tmpByte = CommMsg.HexStrToBytes(_Mifarekey);
-                Array.Copy(tmpByte, 0, _bMifareData, 4, 6);
-            }
-            catch
-            { }
+            doImplodeKey();
         }
     }
 }
